When the content view model of a slave device carries a device-level error, validation reports it as if the currently selected variable were invalid. The message names that variable and carries its ids, even when the variable itself is fine. The user is sent to the wrong place. With no variable selected, validation cannot produce a result at all. Device-level content errors should be reported as device problems, naming the device. Errors on the selected variable should keep their variable report. Validation should also cope with an empty selection.

The validation method returns the first failure it finds. It first pattern-matches `TopControl` as an `IBindableView<SlaveDeviceTopViewModel>` whose `DeviceViewModel` is set. A non-blank `Error` there produces a plain `ValidationResult` built from `Properties.Resources.DeviceHasInvalidParameters` and the top model's `DeviceName`. It then matches `Content` as an `IBindableView<SlaveDeviceViewModel>` and folds two different conditions into one branch: the content model's own `Error` and `SelectedVariable.Error`. Either one produces a `VariableValidatingResult` that names `SelectedVariable.Name` and carries the selected variable's `VariableUniqueId` and `DeviceUniqueId`. The comment inside that branch says this outright.

That merging is the weakness. The content model's `Error` describes the device as edited in the content view, not any particular variable. Take a device whose content model reports a device-level problem while the selected variable, say one named "Pressure", is valid. Today the user sees the `VariableHasInvalidParameters` message with "Pressure" in it. Because it is a `VariableValidatingResult`, whatever consumes it probably jumps to that variable. The user lands on a variable with nothing wrong and has no clue where the real problem is.

There is a second, quieter problem in the same condition. The `||` only reaches `SelectedVariable.Error` when the content model's `Error` is blank. If nothing is selected and `SelectedVariable` is null, the expression dereferences null. A device-level error with no selection also dereferences null, this time in the message formatting. So a bound content view with an empty selection makes validation throw instead of returning a result, unless the top view check has already returned an error.

My plan is to split the content check into two ordered steps. First, if there is a selected variable and its own `Error` is non-blank, return the same `VariableValidatingResult` as today, with the same resource, name and ids. The variable is the most specific place to send the user, and this keeps navigation working exactly as it does now for real variable errors. Second, if the content model's own `Error` is non-blank, return a plain `ValidationResult` with `DeviceHasInvalidParameters`, the same message the top view already uses for device problems. Only when both pass does the method return `ValidationResult.Success`. The top view check stays first and unchanged in meaning.

The device message needs a device name. The content view model may not expose one, and I do not want to guess at its members. The top view model does have `DeviceName`, since the existing code already formats it. So I take the name from the top view model when it is bound and the name is not blank. There is a useful consequence of the ordering. The content check only runs after the top model has passed validation, so a name read from it at that point belongs to a top model whose `Error` is blank. When no top model is bound, or its name is blank, I fall back to `DeviceUniqueId.ToString()`. That always exists and at least identifies the device unambiguously. `DeviceName` is probably a string, given how it is already fed to `string.Format`. The blank check relies on that and should be confirmed when compiling.

Reading the two bound view models is needed both for validation and for the name lookup. So I pull the two pattern matches into small private getters that return the view model or null, placed next to the `TopControl` and `Content` properties. This keeps the validation method readable as a sequence of checks. It also lets me hand the already-read top model to the name helper rather than matching `TopControl` a second time. I leave `OnActivatedView` and `OnDeactivatedView` alone. They match the views, not the view models, because they need to call `SetDeviceViewModel`, and nothing about them is wrong for this task.

I considered keeping one branch and just choosing the message based on which error is set. That would still return a `VariableValidatingResult` for a device-level error, with a variable id that has nothing to do with the failure. Callers that navigate by that id would keep misbehaving. The result type is what tells callers whether a variable is involved, so the device case has to return the plain type.

I also considered reversing the order and checking the content model's device error before the selected variable. That would hide a genuine variable error behind a device message whenever both exist. The user would lose the direct navigation they get today in exactly the case where it is most useful. Checking the variable first keeps today's output whenever the selected variable is actually invalid.

For the selected variable I use a property pattern, `SelectedVariable is { } selectedVariable`, so an empty selection simply skips the variable step. That spares me from naming the variable's type here. A null selection with a device-level error now yields the device message. A null selection with no error now yields success instead of throwing.

Worked through with values: suppose a bound top model has a blank `Error` and `DeviceName` "Boiler 1", and the content model has `Error` "Invalid address". The selected variable "Pressure" has a blank `Error`. Today the result is a `VariableValidatingResult` formatted from `VariableHasInvalidParameters` with "Pressure" and Pressure's ids. Afterwards it is a `ValidationResult` formatted from `DeviceHasInvalidParameters` with "Boiler 1". Now give "Pressure" an `Error` of "Out of range" as well. Both today and afterwards the result is the `VariableValidatingResult` naming "Pressure" with its ids. With no top view bound and only the device-level error set, the message is formatted with the device's GUID string.

The header comment describes the validation order as "the device and selected-variable errors", so it needs to state the new order. The comment inside the old combined branch becomes false and goes away, replaced by short comments on each of the two new steps. The comment about the top view being checked first stays true and is kept.

Tests should pin down five cases. A top model error wins over everything. A selected-variable error still yields a `VariableValidatingResult` with the variable's name and ids, even when the device-level content error is also set. A device-level content error alone yields a plain result with the device message and the top model's name. The fallback to the GUID string applies when no top model is bound. An empty selection never throws, returning the device message when there is a device-level error and success otherwise.

@@ -2,9 +2,10 @@
  * Holds the top and content controls for one slave device, keyed by DeviceUniqueId, and binds them
  * to view models built by the presenter. OnActivatedView binds fresh view models for this device.
  * OnDeactivatedView resets the presenter and rebinds the top view to its last valid state.
- * ValidateData checks the top view model first, then the device and selected-variable errors, and
- * returns the first failure it finds. The tree node and the model info are both looked up by the
- * same device id.
+ * ValidateData checks the top view model first, then the selected variable, then the device-level
+ * error of the content view model, and returns the first failure it finds. Device-level errors are
+ * reported with the device name, variable errors with the variable name and ids. The tree node and
+ * the model info are both looked up by the same device id.
  */
 namespace MasterModbus.Presentation.Adapters;
 
@@ -42,6 +43,16 @@
 
     public Control? Content { get; set; }
 
+    private SlaveDeviceTopViewModel? GetTopViewModel()
+        => TopControl is IBindableView<SlaveDeviceTopViewModel> { DeviceViewModel: SlaveDeviceTopViewModel topViewModel }
+            ? topViewModel
+            : null;
+
+    private SlaveDeviceViewModel? GetContentViewModel()
+        => Content is IBindableView<SlaveDeviceViewModel> { DeviceViewModel: SlaveDeviceViewModel contentViewModel }
+            ? contentViewModel
+            : null;
+
     public NTreeNode GetTreeNode()
         => _treeNodeRepository.GetBySlaveDeviceUniqueId(DeviceUniqueId);
 
@@ -52,26 +63,47 @@
     {
         // The top view is checked first, so a device-parameter error is reported even when a
         // variable error also exists. An Error that is empty or whitespace counts as no error.
-        if (TopControl is IBindableView<SlaveDeviceTopViewModel> { DeviceViewModel: SlaveDeviceTopViewModel slaveDeviceTopViewModel } && 
-            !string.IsNullOrWhiteSpace(slaveDeviceTopViewModel.Error))
+        SlaveDeviceTopViewModel? slaveDeviceTopViewModel = GetTopViewModel();
+        if (slaveDeviceTopViewModel is not null && !string.IsNullOrWhiteSpace(slaveDeviceTopViewModel.Error))
         {
             return new ValidationResult(string.Format(Properties.Resources.DeviceHasInvalidParameters, slaveDeviceTopViewModel.DeviceName));
         }
 
-        if (Content is IBindableView<SlaveDeviceViewModel> { DeviceViewModel: SlaveDeviceViewModel slaveDeviceViewModel } &&
-            (!string.IsNullOrWhiteSpace(slaveDeviceViewModel.Error) || !string.IsNullOrWhiteSpace(slaveDeviceViewModel.SelectedVariable.Error)))
+        SlaveDeviceViewModel? slaveDeviceViewModel = GetContentViewModel();
+        if (slaveDeviceViewModel is null)
         {
-            // Either a device-level error or an error on the selected variable leads here. In both
-            // cases the message names the selected variable, and the selected variable's ids are
-            // passed along with it.
+            return ValidationResult.Success;
+        }
+
+        // An error on the selected variable is reported as a variable error, naming the variable
+        // and passing its ids along. An empty selection skips this check.
+        if (slaveDeviceViewModel.SelectedVariable is { } selectedVariable &&
+            !string.IsNullOrWhiteSpace(selectedVariable.Error))
+        {
             return new VariableValidatingResult(
-                string.Format(Properties.Resources.VariableHasInvalidParameters, slaveDeviceViewModel.SelectedVariable.Name),
-                slaveDeviceViewModel.SelectedVariable.VariableUniqueId,
-                slaveDeviceViewModel.SelectedVariable.DeviceUniqueId);
+                string.Format(Properties.Resources.VariableHasInvalidParameters, selectedVariable.Name),
+                selectedVariable.VariableUniqueId,
+                selectedVariable.DeviceUniqueId);
+        }
+
+        // A device-level error on the content view model belongs to the device, not to whichever
+        // variable happens to be selected, so it is reported with the device message.
+        if (!string.IsNullOrWhiteSpace(slaveDeviceViewModel.Error))
+        {
+            return new ValidationResult(string.Format(Properties.Resources.DeviceHasInvalidParameters, GetDeviceDisplayName(slaveDeviceTopViewModel)));
         }
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Names the device by the top view model's device name when one is bound and not blank,
+    /// otherwise by the device unique id.
+    /// </summary>
+    private string GetDeviceDisplayName(SlaveDeviceTopViewModel? slaveDeviceTopViewModel)
+        => slaveDeviceTopViewModel is not null && !string.IsNullOrWhiteSpace(slaveDeviceTopViewModel.DeviceName)
+            ? slaveDeviceTopViewModel.DeviceName
+            : DeviceUniqueId.ToString();
 
     /// <summary>
     /// Disposing the container disposes both controls, and either one is skipped if it was never
